Copying or cloning a customer always takes the source's attachments along, as shared references to the same Attachment objects. There is no way to ask for a customer copy without them. This matters in two cases. A copy may become a separately stored customer, and sharing one attachment between two customers is rarely wanted. An in-memory clone used only for export does not need the attachments at all. Clone, CreateCopy and Copy should each let the caller leave the customer's attachments out. Calls written the current way must keep behaving exactly as they do today.

Today there are three copy entry points, Clone, CreateCopy and Copy, and all the attachment handling sits in Copy. After the scalar fields, the cloned Address and Contact, and the position-matched user values, Copy clears destObject.Attachments. It then adds every Attachment from srcObject. The objects are not cloned, so the source and the copy end up referring to the same instances. Clone and CreateCopy both call Copy(customer, newCustomer) without any further choice, so every copy carries attachments whether the caller wants them or not.

That is the gap. Some callers would be better served without the attachments. One case is CreateCopy used for a copy-and-keep operation, where the new customer is saved beside the old one. If the attachment mapping ties an attachment to one owner, sharing it is probably wrong. At best it creates two customers pointing at one file record. The export code also clones customers, sometimes with all set to false, just to get the owner's data. The attachment references are dead weight there. The comments in Copy already say plainly that attachments are shared and not cloned, so the behaviour is deliberate. What is missing is a way to opt out.

I want an extra boolean, withAttachments, on each of the three methods. The existing signatures stay as they are and delegate with true. Clone(customer, all) becomes Clone(customer, all, true). CreateCopy(customer, all) and Copy(src, dest) delegate the same way. Every existing call site keeps compiling and gets the identical result. Those include TableViewControl and the tree view calling CreateCopy(source, true), the export calling Clone(..., true) and Clone(..., false), and RevizeMerge going through Create. The doc comments on the old Clone and CreateCopy stay above the delegating methods. They remain true because those methods still do exactly what the comments describe.

I considered two alternatives. One is cloning the attachments instead of sharing them. I cannot rely on Attachment offering a clone, and that would also change what callers get today. The other is to make the existing bool all control attachments as well. But all is about places: it decides whether root places are cloned or recreated through PlaceDao. Overloading its meaning would silently change the export calls that pass false. A separate flag keeps the two concerns apart.

For Copy with withAttachments false, I have to decide what happens to the destination's own list. I choose to leave it untouched: no Clear and no Add. That reads most naturally as "do not deal with attachments". For the fresh Customer built in Clone and CreateCopy, the list is probably empty from the constructor anyway, so the copy simply has none. Clearing on false would make Copy destroy the destination's data for a caller who only wanted to skip copying. That would be a surprising side effect. The existing comment about clearing to avoid duplicates still applies, but only inside the branch that copies. I move it with the code into that branch.

Some edge cases. Clone with all true and withAttachments false still deep-clones every root place through PlaceDao.Clone(place, true). CreateCopy in the same combination still calls PlaceDao.CanCreatePlace and PlaceDao.CreateCopy for each root place. Places probably carry their own attachments, and the new flag does not reach them. It concerns only the customer's own Attachments list, and the doc comments should make that scope clear. The Id logic is unaffected: Clone still keeps customer.Id, and CreateCopy still goes through Create and GetNewId. The user-value loop is unchanged, including its requirement that the destination has at least as many UserValues slots as the source.

As an example, take a source customer with attachments A1 and A2. Today Clone(c, false) returns a customer whose Attachments are [A1, A2], the same objects. After the change that call still gives [A1, A2]. Clone(c, false, false) instead returns a customer with whatever list the constructor set up, probably empty.

A second example is Copy(src, dest) where dest already holds [B1] and src holds [A1, A2]. Today dest ends as [A1, A2], and that stays so. Copy(src, dest, false) leaves dest at [B1], while its scalar fields, Address, Contact and user values are still overwritten from src.

The file header describes Copy as carrying over "references to the same attachments" unconditionally. That becomes incomplete, so I amend that sentence to say the attachments are copied unless the caller leaves them out. No other comment becomes false.

A test should pin down three things. The legacy overloads of Clone, CreateCopy and Copy still produce a copy whose Attachments are reference-equal to the source's, in the same order. The false variants leave a fresh copy with no attachments. Copy with false leaves a pre-filled destination list exactly as it was. The tests should also check that Clone(c, true, false) still produces the cloned root places, so the two flags are confirmed to be independent.

@@ -2,8 +2,8 @@
  * Builds, copies, deletes and looks up Customer entities through the shared NHibernate session.
  * Clone makes an in-memory copy that keeps the same Id. CreateCopy instead gets an Id through
  * GetNewId and recreates the places through PlaceDao. Both use Copy, which carries over scalar
- * fields, cloned address and contact objects, user values matched by position, and references to
- * the same attachments.
+ * fields, cloned address and contact objects, user values matched by position, and, unless the
+ * caller asks to leave them out, references to the same attachments.
  */
 using System.Collections;
 using NHibernate;
@@ -19,8 +19,16 @@
         /// otherwise the copy has only what Copy and the Customer constructor give it.
         /// </summary>
         public static Customer Clone(Customer customer, bool all) {
+            return Clone(customer, all, true);
+        }
+
+        /// <summary>
+        /// Same as Clone(customer, all), but with withAttachments false the copy gets no references
+        /// to the customer's attachments. Attachments of cloned places are not affected.
+        /// </summary>
+        public static Customer Clone(Customer customer, bool all, bool withAttachments) {
             Customer newCustomer = new Customer(customer.Id);
-            CustomerDao.Copy(customer, newCustomer);
+            CustomerDao.Copy(customer, newCustomer, withAttachments);
             if (all == true) {
                 foreach (Place place in customer.RootPlaces) {
                     newCustomer.AddPlace(PlaceDao.Clone(place, true));
@@ -35,8 +43,16 @@
         /// sequence value.
         /// </summary>
         public static Customer CreateCopy(Customer customer, bool all) {
+            return CreateCopy(customer, all, true);
+        }
+
+        /// <summary>
+        /// Same as CreateCopy(customer, all), but with withAttachments false the new customer gets no
+        /// references to the customer's attachments. Attachments of copied places are not affected.
+        /// </summary>
+        public static Customer CreateCopy(Customer customer, bool all, bool withAttachments) {
             Customer newCustomer = Create(customer.Id);
-            CustomerDao.Copy(customer, newCustomer);
+            CustomerDao.Copy(customer, newCustomer, withAttachments);
             if (all == true) {
                 foreach (Place place in customer.RootPlaces) {
                     PlaceDao.CanCreatePlace(newCustomer, place);
@@ -51,6 +67,14 @@
         }
 
         public static void Copy(Customer srcObject, Customer destObject) {
+            Copy(srcObject, destObject, true);
+        }
+
+        /// <summary>
+        /// With withAttachments false the attachments are not copied and the destination's
+        /// attachment list is left as it is; everything else is copied as usual.
+        /// </summary>
+        public static void Copy(Customer srcObject, Customer destObject, bool withAttachments) {
             destObject.SortingKey = srcObject.SortingKey;
             destObject.Firm = srcObject.Firm;
             destObject.FirstName = srcObject.FirstName;
@@ -66,11 +90,13 @@
                 ((UserValue)destObject.UserValues[i]).Update((UserValue)srcObject.UserValues[i], false);
             }
 
-            // Clearing first means a repeated Copy does not duplicate entries; the Attachment
-            // objects themselves are shared, not cloned.
-            destObject.Attachments.Clear();
-            foreach (Attachment srcAtt in srcObject.Attachments) {
-                destObject.Attachments.Add(srcAtt);
+            if (withAttachments == true) {
+                // Clearing first means a repeated Copy does not duplicate entries; the Attachment
+                // objects themselves are shared, not cloned.
+                destObject.Attachments.Clear();
+                foreach (Attachment srcAtt in srcObject.Attachments) {
+                    destObject.Attachments.Add(srcAtt);
+                }
             }
         }
 
